GetQueryString writes every marked property through plain ToString. An array or list therefore reaches the query string as its type name, dates and decimals follow the current culture, and enum members that carry an EnumMember value can only be sent by member name. Collections should be written item by item, as repeated pairs by default. The attribute that names a property should also accept three optional settings: Separator, to send a collection as one joined value; Format, applied with the invariant culture; and UseEnumMemberValue. Null items and empty collections write nothing. Everything else should come out as it does today.

GetQueryString walks the public properties of an object, keeps the ones that are not null and carry QueryStringNameAttribute, and writes name, equals sign and encoded value. The value always comes from p.GetValue(obj, null).ToString(). That is fine for strings and plain integers, but it is the only rule there is, and the attribute offers nothing except Name, so a caller has no means of asking for anything else.

The clearest failure is a collection. Take a property named "ids" that holds an int array with 1, 2 and 3. Array does not have its own text form, so ToString gives System.Int32[], and the result is "ids=" followed by the escaped form of that type name. No receiver can do anything with it, and the three numbers are lost without any error. A list gives an equally useless generic type name. With the new behaviour the same property gives "ids=1&ids=2&ids=3".

The second weakness is culture. A DateTime property named "from" holding 5 March 2024 carries the text 05.03.2024 00:00:00 under German settings and something different under American ones. The server that reads it probably expects one fixed layout. With Format set to "yyyy-MM-dd" the output becomes "from=2024-03-05" wherever the code runs, because the format is applied with CultureInfo.InvariantCulture.

The third is enums. ToEnumString already knows how to read an EnumMemberAttribute, but it takes a T? with T fixed at compile time. GetQueryString holds a boxed object that it gets through reflection, so it cannot call that method directly. The useful part is the lookup by field name with a fallback to the name itself, and I can move that into a private helper which takes a Type and a string. ToEnumString then passes typeof(T) and the same invariant text as before, and its results do not move.

I do consider making the better enum and culture output the default. The trouble is that a query string is something a server reads, and somewhere a server probably accepts the member name or the current date layout already. Changing that silently would break callers who have done nothing wrong. So Format and UseEnumMemberValue are opt-in settings on the attribute, and a property that sets neither still goes through ToString exactly as now. The attribute is the right home because the choice belongs to one property, not to the whole call; an extra parameter on GetQueryString would force one rule on every property of the object.

Collections are different, since the present output is a type name that carries no data. There I am willing to change the default. Repeating the name for each item is a common convention and needs no extra setting. Some endpoints want a single joined value instead, and Separator covers them: when it is null the pairs repeat, and when it is set the items are joined first and the whole text is encoded once. Encoding after the join means that a separator which is itself unsafe in a query string is still written correctly. An item that contains the separator becomes ambiguous for the reader, but that is inherent in the joined form, and the caller picks the separator.

Deciding what counts as a collection needs some care. Testing for IEnumerable alone is too broad, because string is enumerable and would fall apart into characters. Other types are enumerable as well and still write a meaningful text of their own, and a caller who relies on that text today should keep it. The rule I settle on is to expand a value only when it is enumerable and its parameterless ToString is still the one declared by object or ValueType. That is precisely the case in which the present output is just a type name. It leaves strings alone without naming them, and it includes struct collections that inherit from ValueType.

The rule has consequences that I accept. A byte array becomes one pair per byte, which is rarely wanted, yet it replaces a type name and so nothing useful is lost. A dictionary is written entry by entry in whatever text its key and value pairs produce. Only one level is expanded: a list inside a list is formatted as an item and still shows its type name. Flattening nested lists would be a guess about what the receiver wants, so I leave it out.

Null items are skipped, in line with the way null properties are already left out. An empty collection, or one that holds only nulls, writes no pair at all, with or without a Separator. Writing "ids=" for an empty list would tell many receivers that there is one blank value, which is a different statement. If nothing on the object produces a pair, string.Join over an empty sequence still returns an empty string.

The two formatting settings can meet on an enum, because Enum also implements IFormattable. I let UseEnumMemberValue win there and say so in the comments; Format still applies to an enum when the switch is off, so "D" gives the numeric value. A combined flags value such as "A, B" matches no field, so the helper falls back to the text, the same fallback ToEnumString has. Values that are not formattable, strings for instance, ignore Format and go through ToString. Items of a collection follow the same settings as a single value, so a list of dates with a Format needs nothing special.

I want the query itself to keep its order of work. It reads the value first and drops nulls, then looks for the attribute, and it keeps the exact type comparison on the attributes that are declared on the property. The one difference is that the value is read once and held in a let clause, where a marked property is currently read twice. For an ordinary getter nobody sees that, and for a property that returns a lazy sequence it is the safer choice, since only the instance that was checked gets enumerated.

For the enum example, assume a status property named "status" whose member InProgress carries the EnumMember value "in-progress". At present the pair is "status=InProgress", and it stays so while the switch is off. With UseEnumMemberValue set to true it becomes "status=in-progress". A member without the attribute keeps its member name in both cases, so the switch is safe on a partly annotated enum.

On the language side, attribute settings have to be public writable properties of simple types, which two strings and a bool satisfy. Existing uses that pass only the name keep compiling, because the constructor is untouched. The non-generic IEnumerable needs System.Collections, and CultureInfo is used often enough in the new code to justify importing System.Globalization. The helpers stay private, so the only new public surface is the three settings.

Tests should pin down the defaults first: a string, an integer and an enum with no settings give the same pairs as now, and a null property gives none. After that come an array with and without Separator, a list with a null in it, an empty list, and an enumerable class with its own ToString that must keep its text. A date with Format should be checked under at least two current cultures, since a run under one culture could pass by accident. ToEnumString deserves its own check for an annotated member, a plain member and a null, because its lookup now lives in the shared helper.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -184,16 +186,30 @@
                 return null;
             }
 
-            var member = typeof(T).GetField(source.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return GetEnumMemberValue(typeof(T), source.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Finds the EnumMemberAttribute value of the named enum member, or returns the name itself
+        /// when there is none.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetEnumMemberValue(Type enumType, string name)
+        {
             // The lookup is by field name, so a combined flags value such as "A, B" matches no
-            // field and falls back to ToString.
+            // field and falls back to the given name.
+            var member = enumType.GetField(name);
             var attribute = (EnumMemberAttribute)member?.GetCustomAttribute(typeof(EnumMemberAttribute), false);
-            return attribute?.Value ?? source.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return attribute?.Value ?? name;
         }
 
         /// <summary>
         /// Convert the object into a valid query string, using the values from properties marked with
-        /// the QueryStringNameAttribute.
+        /// the QueryStringNameAttribute. Collections are written item by item, either as repeated pairs
+        /// or, when the attribute has a Separator, as one joined value. Null items and empty collections
+        /// are left out.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
@@ -203,19 +219,94 @@
         {
             // Only non-null properties with a QueryStringNameAttribute are emitted; values are
             // URL-encoded but names are not.
-            var properties = from p in obj.GetType().GetProperties()
-                             where p.GetValue(obj, null) != null
-                                   && p.GetCustomAttributes(false).Any(a => a.GetType() == typeof(QueryStringNameAttribute))
-                             select ((QueryStringNameAttribute)p.GetCustomAttributes(false).FirstOrDefault(a => a.GetType() == typeof(QueryStringNameAttribute))).Name + "=" + System.Text.Encodings.Web.UrlEncoder.Default.Encode(p.GetValue(obj, null).ToString());
-            // Pairs are joined with "&", for example "page=2&q=a%20b"; with no matching properties
+            var pairs = from p in obj.GetType().GetProperties()
+                        let value = p.GetValue(obj, null)
+                        where value != null
+                        let attribute = (QueryStringNameAttribute)p.GetCustomAttributes(false).FirstOrDefault(a => a.GetType() == typeof(QueryStringNameAttribute))
+                        where attribute != null
+                        from text in GetQueryStringValues(value, attribute)
+                        select attribute.Name + "=" + System.Text.Encodings.Web.UrlEncoder.Default.Encode(text);
+            // Pairs are joined with "&", for example "page=2&q=a%20b"; with no pairs to write
             // the result is an empty string.
-            return string.Join("&", properties.ToArray());
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Lists the texts to write for one property value, each of which becomes its own pair.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="attribute"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetQueryStringValues(object value, QueryStringNameAttribute attribute)
+        {
+            if (!IsExpandableCollection(value))
+            {
+                return new[] { FormatQueryStringValue(value, attribute) };
+            }
+
+            var items = ((IEnumerable)value)
+                .Cast<object>()
+                .Where(item => item != null)
+                .Select(item => FormatQueryStringValue(item, attribute))
+                .ToList();
+
+            // An empty collection writes no pair, even when its items would be joined.
+            if (attribute.Separator == null || items.Count == 0)
+            {
+                return items;
+            }
+
+            return new[] { string.Join(attribute.Separator, items) };
+        }
+
+        /// <summary>
+        /// Check whether the value is a collection that has to be written item by item.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsExpandableCollection(object value)
+        {
+            if (!(value is IEnumerable))
+            {
+                return false;
+            }
+
+            // Enumerable types with a ToString of their own, such as string, already have a
+            // meaningful text. The inherited ToString only gives the type name.
+            var declaringType = value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return declaringType == typeof(object) || declaringType == typeof(ValueType);
+        }
+
+        /// <summary>
+        /// Convert a single value, or a single item of a collection, to its text before encoding.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="attribute"></param>
+        /// <returns></returns>
+        private static string FormatQueryStringValue(object value, QueryStringNameAttribute attribute)
+        {
+            if (attribute.UseEnumMemberValue && value is Enum)
+            {
+                return GetEnumMemberValue(value.GetType(), value.ToString());
+            }
+
+            var formattable = value as IFormattable;
+
+            if (attribute.Format != null && formattable != null)
+            {
+                return formattable.ToString(attribute.Format, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
     }
 }
 
 namespace MelroVan.Framework.Core.Utils
 {
+    /// <summary>
+    /// Marks a property that GetQueryString writes, and sets the name and the form of its value.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class QueryStringNameAttribute : Attribute
     {
@@ -225,6 +316,24 @@
         {
             Name = name;
         }
+
+        /// <summary>
+        /// Text placed between the items of a collection to send them as one value. When it is null,
+        /// the name is repeated for each item.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// Format string for values such as dates and numbers, applied with the invariant culture.
+        /// When it is null, the value is written with its plain ToString.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Writes enum values by their EnumMemberAttribute value, or by member name if they have none.
+        /// For enum values this takes precedence over Format.
+        /// </summary>
+        public bool UseEnumMemberValue { get; set; }
     }
 }
 
